The inventory tests count each article only once, so the path a handheld takes on every repeated scan (counting the same article again and showing the total counted so far) is never checked. That busy path needs a case that pins its results.

The inventory form is the busiest part of the handheld workflow. Articles are scanned again and again on the same storing position as goods are counted in batches. The existing test Inventur_mit_Stellplatz_zeigt_Sollmenge_und_bisher_gezaehlte_Menge counts A100 on A0101 once with 498. It then rescans the article and asserts that edMengeRest shows "498" and that Zaehlungen holds a single count. A single count cannot tell whether the counted-so-far figure really adds up several counts or simply shows the last one. Any later work to make that repeated-scan path cheaper would have no test guarding the arithmetic.

So I want a case that counts the same article on the same position twice and then checks the accumulated figure. I would rather not extend the existing Menue-driven test, because it already pins the single-count behaviour and the exact Single() assertions. A separate test keeps both shapes readable. The scan sequence of article, storing position and quantity is repeated, so a small helper named Zaehlen, placed next to Kunde, performs it. The helper asserts DataSaved after each quantity, which means every count is confirmed as written before the next one starts.

The test opens fInventar directly and uses INV2025, as Inventur_fragt_bei_Stellplatz_mit_fremden_Artikeln_und_zaehlt_nur_nach_Ja does. It counts A100 on A0101 with 300 and then with 198, and rescans A100. A100 already lies on A0101, so no question about foreign articles should pop up. The same combination is shown without a dialog in the existing test. After the rescan, edMengeRest should read "498" (300 + 198) instead of "198". Zaehlungen should hold two entries whose Menge sums to 498. This probably relies on every quantity scan adding a new count instead of replacing the previous one, which fits how the existing tests treat each scan as one saved count. Sum returns the same numeric type as Menge, which the existing assertions already compare against an integer literal.

@@ -28,6 +28,14 @@
         {
             Umgebung.Feld<TextBox>(oForm, "edKunde").Focus();
             Umgebung.Scannen(oForm, "edKunde", sKunde);
+        }
+
+        private static void Zaehlen(fInventar oForm, string sArtikel, string sStellplatz, string sMenge)
+        {
+            Umgebung.Scannen(oForm, "edArtikel", sArtikel);
+            Umgebung.Scannen(oForm, "edStellplatz", sStellplatz);
+            Umgebung.Scannen(oForm, "edMenge", sMenge);
+            Assert.Equal(PocketRalbeToTechnikText.DataSaved, Umgebung.Text(oForm, "laInfo"));
         }
 
         private static RadixServer.Lagerinventar Inventar(Umgebung oUmgebung, string sKode)
@@ -334,6 +342,24 @@
         }
 
         [Fact]
+        public void Inventur_summiert_wiederholte_Zaehlungen_desselben_Artikels()
+        {
+            using (Umgebung oUmgebung = new Umgebung())
+            {
+                fInventar oForm = Umgebung.Oeffnen(new fInventar());
+                Umgebung.Scannen(oForm, "edInventarkode", "INV2025");
+                // The same article is counted twice on the same storing position, as when goods
+                // are counted in batches. The quantity counted so far adds up both counts.
+                Zaehlen(oForm, "A100", "A0101", "300");
+                Zaehlen(oForm, "A100", "A0101", "198");
+                Umgebung.Scannen(oForm, "edArtikel", "A100");
+                Assert.Equal("498", Umgebung.Text(oForm, "edMengeRest"));
+                Assert.Equal(2, Inventar(oUmgebung, "INV2025").Zaehlungen.Count());
+                Assert.Equal(498, Inventar(oUmgebung, "INV2025").Zaehlungen.Sum(q => q.Menge));
+            }
+        }
+
+        [Fact]
         public void Inventur_Seriennummer_ohne_Stellplatz_mit_verborgener_Sollmenge()
         {
             using (Umgebung oUmgebung = new Umgebung())
